When the printer selection dialog opens, the combo box is always empty. Pressing OK right away only shows "Please select printer", so the user has to open the list and pick a printer every time, even when they just want the usual one. The dialog should open with a sensible printer already chosen. That should be the Windows default printer, unless the calling code asks for a specific installed printer, for example the one it used last time. Cancel and manual typing should keep working as they do now.

Today SelectPrinterForm_Load loops over PrinterSettings.InstalledPrinters. For each printer it reads the ini file, applies the language and adds the name to cmbPrinters. Nothing ever sets SelectedIndex or Text, so the combo starts blank. btnOK_Click treats an empty Text as "nothing chosen". It shows a message box, focuses the combo and sets DialogResult to None. As a result, a dialog opened and confirmed straight away never succeeds. The user always has to make an explicit pick, even though almost every machine has an obvious candidate.

There are two useful defaults. The first is the system default printer, which the framework already exposes: a freshly constructed PrinterSettings reports the default printer in its PrinterName. The second is a printer the caller knows about, such as one remembered from a previous run. The OK handler writes the choice to the ini through config._PrinterName. Reading that value back would need a getter on Configure, and I have not seen one used here. So I let the caller pass the preferred name in, rather than having the form depend on it. The new public property InitialPrinter is settable before ShowDialog and is null by default. Existing callers construct the form and read PrinterName, so they never set it; the one shown in PrintUtility never calls ShowDialog, so Load never runs, nothing is preselected, and PrinterName stays null as before.

The selection logic goes in a private helper, SelectStartPrinter, which runs once after the loop in Load, when all items are present. It first looks for InitialPrinter among the items. If that fails, it looks for the default printer's name. If one is found, it sets SelectedIndex, which also puts the name into cmbPrinters.Text, and that is exactly what btnOK_Click reads. A second helper, FindPrinterIndex, does the lookup and returns -1 for a null or empty name. Windows printer names are not case-sensitive, so the comparison uses StringComparison.OrdinalIgnoreCase. I search the items rather than assigning Text directly. A stale InitialPrinter that is no longer installed would otherwise show up as a seemingly valid choice, when falling back to the default is more helpful.

An alternative is to make the combo a DropDownList so that some item is always selected. That would stop users from typing a name by hand, which the OK handler deliberately accepts, so I leave the combo style alone. I also leave the per-printer config reading in Load untouched. Its documented behaviour with no printers installed is unrelated to this feature.

Edge cases: with no printers installed, the loop adds nothing. Both lookups then return -1, nothing is selected, and the dialog behaves as today. If the machine has no default printer, the name from PrinterSettings will not match any item, so the result is the same. An InitialPrinter that matches only in case selects the installed entry, and PrinterName then returns the installed spelling, not the caller's. m_sPrinter is still assigned only in btnOK_Click, so the comment that PrinterName stays null until OK remains true. Cancel still leaves it null.

Take an example with installed printers "Office" and "Labels", where "Labels" is the Windows default. Under the present code the combo opens empty, and pressing OK immediately shows "Please select printer" while the dialog stays open. Under the new code, index 1 is selected, and OK closes the dialog with PrinterName equal to "Labels". If the caller first sets InitialPrinter to "office", index 0 is chosen and PrinterName becomes "Office". If InitialPrinter is "Archive", which is not installed, the lookup falls through to the default and "Labels" is selected.

The visible change for callers is that the dialog now opens with a printer chosen. Confirming without touching the combo now returns that printer and saves it to the ini, where today it refuses. That is the intended change. No other text, default or result moves.

A test should pin down several cases. With InitialPrinter unset, the selected item equals new PrinterSettings().PrinterName whenever that name is installed. A case-insensitive InitialPrinter match wins over the default. An unknown InitialPrinter falls back to the default. An empty printer list leaves Text empty, so the existing "Please select printer" path still triggers.

@@ -27,6 +27,11 @@
         /// PrinterName only after the dialog returns OK.
         /// </summary>
         private string m_sPrinter;
+        /// <summary>
+        /// Printer to preselect when the dialog opens. When null, empty or not installed, the
+        /// Windows default printer is preselected instead.
+        /// </summary>
+        private string m_sInitialPrinter;
 
         protected override void Dispose(bool disposing)
         {
@@ -104,6 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// Set before ShowDialog to choose which installed printer the combo box starts on.
+        /// </summary>
+        public string InitialPrinter
+        {
+            get
+            {
+                return m_sInitialPrinter;
+            }
+            set
+            {
+                m_sInitialPrinter = value;
+            }
+        }
+
         private bool bHeb = true;
         /// <summary>
         /// Base name of the ini file, built as the executing assembly's directory plus "\" plus
@@ -137,6 +157,8 @@
 
                 cmbPrinters.Items.Add(printer);
             }
+
+            SelectStartPrinter();
         }
         private void SetRTL(bool setRTL)
         {
@@ -169,6 +191,33 @@
         {
             return new Point(parentSize.Width - currentSize.Width - currentPoint.X, currentPoint.Y);
         }
+        /// <summary>
+        /// Selects InitialPrinter in the combo box if it is installed, otherwise the Windows
+        /// default printer. Names are compared ignoring case. If neither is in the list, nothing
+        /// is selected and the combo box stays empty.
+        /// </summary>
+        private void SelectStartPrinter()
+        {
+            int index = FindPrinterIndex(m_sInitialPrinter);
+            if (index < 0)
+            {
+                PrinterSettings defaultSettings = new PrinterSettings();
+                index = FindPrinterIndex(defaultSettings.PrinterName);
+            }
+            if (index >= 0)
+                cmbPrinters.SelectedIndex = index;
+        }
+        private int FindPrinterIndex(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            for (int i = 0; i < cmbPrinters.Items.Count; i++)
+            {
+                if (string.Equals((string)cmbPrinters.Items[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
         private void switch_language()
         { // switch_language 
             if (bHeb)
